The three lists on this form can only be edited with the mouse: double-clicking a row is the sole way to open its edit dialog. Someone filling in the form from the keyboard can move to a row but has to reach for the mouse to correct it. Pressing F2 while one of these lists has focus should open the same dialog for the selected row, under the same conditions and with the same outcome as a double-click. When no dialog can open, F2 should behave as it does today, and double-clicking must keep working unchanged.

Row editing on this form hangs entirely on three mouse handlers: mListView_Muc2_MouseDoubleClick, mListView_EvrofenNhan_MouseDoubleClick and mListView_PhauThuat_MouseDoubleClick. Each one holds the whole flow itself: the check on an add button, the dialog, the copy-back, the redraw and the call to ConTrol_TextChanged. The flow needs nothing from the mouse, yet its only entry point is a method shaped like a mouse event.

That matters on a data-entry form. Rows in a list can normally be reached with Tab and the arrow keys, so a keyboard user gets as far as highlighting the wrong entry and then has to switch device to correct it. F2 is the usual Windows key for editing the selected item, so it is the one I would expect to work here.

I considered Enter, since it is the more obvious partner of a double-click, but it carries baggage. A dialog or form commonly has a default button that answers Enter. A held Enter could open the edit dialog, confirm it and then open it again. F2 has no such role in ordinary dialogs, so I can take it without extra state to recognise a repeated key.

The first thing to settle is how the key reaches the flow. Calling the existing handlers with null arguments would work, because they never use sender or e, but a key press would then run through a method named for the mouse, and the caller could not learn whether anything happened. So I give each list its own method, EditSelectedRow_Muc2, EditSelectedRow_EvrofenNhan and EditSelectedRow_PhauThuat, and let each double-click handler do nothing but call its counterpart. The handlers keep their names and signatures, so whatever attaches them to the lists still fits.

Each of these methods returns a bool: true when its dialog was shown, false when the button was disabled or no suitable row was selected. The return value is there for the keyboard path alone, and the double-click handlers ignore it. It answers whether the key was used, not whether the data changed. A cancelled dialog therefore also returns true, because the user did get what F2 asked for. I say so in the comment beside the OK check in the Muc2 method, since that is where a reader could assume the opposite.

For the key itself I override ProcessCmdKey rather than handle KeyDown on each list. KeyDown would need three more event subscriptions, which belong with the form's setup code, whereas the override keeps the feature next to the code it triggers. Windows Forms offers a command key to the focused control and then to its parents, so this control sees F2 while any of its lists has focus. The class probably has no such override yet; that still has to be checked before building, as does whether the base class gives F2 a meaning of its own.

The override compares keyData with Keys.F2 exactly. Since keyData includes the modifier keys, Ctrl+F2, Shift+F2 and Alt+F2 do not match and go straight to the base class. I write the parameter type as System.Windows.Forms.Message in full, because Message is a common type name and an imported model or utility namespace could well have one too, which would make the short name ambiguous.

Which dialog opens depends on which list has focus, and I use Focused for that rather than ContainsFocus. If a list ever hosts an editor inside a cell, the focus is then in that child control, the list's Focused is false, and the key stays with the editor. With the focus in a text box elsewhere on the form, none of the three tests is true and the key passes on, even if some list still has a row highlighted.

Take a row selected in mListView_Muc2 with btnThem_Muc2 enabled and the list focused. Under the present code F2 does not reach the editing flow at all; only a double-click does. With the new code ProcessCmdKey receives Keys.F2, sees that mListView_Muc2 is focused and calls EditSelectedRow_Muc2, which shows the dialog. On OK the list is refreshed and ConTrol_TextChanged runs, exactly as after a double-click. The method returns true, so the key goes no further.

Now take the same list with btnThem_Muc2 disabled, as may be the case when the record is not open for editing. A double-click does nothing today and still does nothing, because the button test moves along with the flow. F2 gets false back from EditSelectedRow_Muc2, and the override hands the message to base.ProcessCmdKey, so the key ends up where it goes now. An enabled button with no selected row gives the same result.

The surgery list has one peculiarity that I keep. Its flow is guarded by btnThem_EvrofenNhan.Enabled, the same button that guards the EvrofenNhan list, and not by a button of its own. It may be deliberate or it may be a slip, but changing it would alter when a double-click works, and that is a separate question. Because F2 goes through the same method it follows the same rule, and I state the condition in the summary so that nobody is surprised by it.

Some comments have to follow. The header says that double-clicking is how a row gets edited and credits the handler with the copying, and the summaries describe flows that now live in the new methods. I move each description to the method that does the work and leave the handlers a single sentence. Nothing changes in the construction of the control, which other code does through a public constructor without parameters, and the tests that refer to the type by typeof have no reason to notice.

One detail deserves a try by hand. After OK the view is redrawn by UtilityListView.ListViewRefresh, and whether the highlight survives that probably depends on the helper. If it does not, a second F2 finds no selected row and falls through to the base class until the user picks one again. That is harmless, and the mouse path already lives with the same redraw, so I leave the selection alone here.

A test should pin down the routing more than the dialogs, since those are modal. The useful cases are F2 with the relevant button disabled, F2 with no row selected and F2 with the focus outside the lists; in all three no dialog may appear and the base class must get the key. Shift+F2 on a selected row should open nothing either. By hand, I would check that F2 and a double-click open the same dialog for each list, and that cancelling with either one causes no refresh.

@@ -1,7 +1,8 @@
 /*
- * Lets the user edit rows in three list views on the form: double-clicking a row opens a modal
- * edit dialog for that row's type. On OK, the handler copies the edited fields back into the list
- * that feeds the view, redraws the view from that list and runs the form's text-changed handling.
+ * Lets the user edit rows in three list views on the form: double-clicking a row, or pressing F2
+ * while the list has focus, opens a modal edit dialog for the selected row's type. On OK, the
+ * edited fields are copied back into the list that feeds the view, the view is redrawn from that
+ * list and the form's text-changed handling runs.
  * Dispose releases the control's components only when IsKeepAlway is false.
  */
 namespace Norralia
@@ -18,11 +19,22 @@
     public partial class Control_Info_DieuTri_PhieuBenhNangXinVe_QD1996 : Control_Info_BenhAn
     {
         /// <summary>
+        /// Double-clicking the Muc2 list edits its selected row.
+        /// </summary>
+        private void mListView_Muc2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedRow_Muc2();
+        }
+
+        /// <summary>
         /// Runs only while btnThem_Muc2 is enabled and a TuVong_ThongTinYTe row is selected. On OK
         /// it copies four fields (EvrofenNhan, ICDCode, ThoiGian, DonViTinh) from the dialog's
         /// mData onto the matching row in mListTuVong_Muc2.
         /// </summary>
-        private void mListView_Muc2_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <returns>
+        /// True when the dialog was shown, whatever its result; false when there was nothing to edit.
+        /// </returns>
+        private bool EditSelectedRow_Muc2()
         {
             if (this.btnThem_Muc2.Enabled)
             {
@@ -35,7 +47,8 @@
                         // copy-back loop below reads the dialog's mData after the dialog closes.
                         editTuVong_ThongTinYTe.mData = selectedObject;
                         // Any result other than OK leaves the list as it was and skips the refresh
-                        // and change handling.
+                        // and change handling. The method still returns true then, because the
+                        // dialog was shown.
                         if (editTuVong_ThongTinYTe.ShowDialog() == DialogResult.OK)
                         {
                             foreach (TuVong_ThongTinYTe phieuTTYT in this.mListTuVong_Muc2)
@@ -57,16 +70,29 @@
                             // so it must not depend on either of them.
                             this.ConTrol_TextChanged(null, null);
                         }
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same flow as the Muc2 handler, for mListTuVong_EvrofenNhan. It runs while
+            return false;
+        }
+
+        /// <summary>
+        /// Double-clicking the EvrofenNhan list edits its selected row.
+        /// </summary>
+        private void mListView_EvrofenNhan_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedRow_EvrofenNhan();
+        }
+
+        /// <summary>
+        /// Same flow as EditSelectedRow_Muc2, for mListTuVong_EvrofenNhan. It runs while
         /// btnThem_EvrofenNhan is enabled and copies five fields, including ICDName and NgayXayRa.
         /// </summary>
-        private void mListView_EvrofenNhan_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <returns>
+        /// True when the dialog was shown, whatever its result; false when there was nothing to edit.
+        /// </returns>
+        private bool EditSelectedRow_EvrofenNhan()
         {
             if (this.btnThem_EvrofenNhan.Enabled)
             {
@@ -94,16 +120,29 @@
                             UtilityListView.ListViewRefresh(this.mListView_EvrofenNhan, this.mListTuVong_EvrofenNhan);
                             this.ConTrol_TextChanged(null, null);
                         }
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Double-clicking the PhauThuat list edits its selected row.
+        /// </summary>
+        private void mListView_PhauThuat_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.EditSelectedRow_PhauThuat();
         }
 
         /// <summary>
         /// Same flow for mListTuVong_PhauThuat, copying TenPhauThuat, MaPhauThuat and
-        /// NgayPhauThuat.
-        /// </summary>
-        private void mListView_PhauThuat_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// NgayPhauThuat. Like the EvrofenNhan list, it runs while btnThem_EvrofenNhan is enabled.
+        /// </summary>
+        /// <returns>
+        /// True when the dialog was shown, whatever its result; false when there was nothing to edit.
+        /// </returns>
+        private bool EditSelectedRow_PhauThuat()
         {
             if (this.btnThem_EvrofenNhan.Enabled)
             {
@@ -131,9 +170,48 @@
                             UtilityListView.ListViewRefresh(this.mListView_PhauThuat, this.mListTuVong_PhauThuat);
                             this.ConTrol_TextChanged(null, null);
                         }
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Edits the selected row of whichever of the three lists has the focus. Returns false when
+        /// none of them has it, or when the focused list has nothing to edit.
+        /// </summary>
+        private bool EditSelectedRow_FocusedList()
+        {
+            // Focused is true only for the list itself, not for a control hosted inside it, so a
+            // key pressed in an in-place editor is left to that editor.
+            if (this.mListView_Muc2.Focused)
+            {
+                return this.EditSelectedRow_Muc2();
+            }
+            if (this.mListView_EvrofenNhan.Focused)
+            {
+                return this.EditSelectedRow_EvrofenNhan();
+            }
+            if (this.mListView_PhauThuat.Focused)
+            {
+                return this.EditSelectedRow_PhauThuat();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets F2 open the same edit dialog as a double-click. The key is consumed only when a
+        /// dialog was shown; in every other case it goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so Ctrl+F2, Shift+F2 and Alt+F2 do not match.
+            if (keyData == Keys.F2 && this.EditSelectedRow_FocusedList())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
